Oblivion archives are only picked up when the file name is exactly the plugin name or continues it with " - ". The game itself is looser: it opens any .bsa whose name begins with the plugin's name. A mod that ships MyQuestVoices.bsa or MyQuest_Sounds.bsa next to MyQuest.esp works in the game, yet its archive is missed here and its voice files appear not to exist. Make the default Oblivion archive naming follow the game's prefix behaviour, for the master file as well as for other plugins. Archives matched today must still match, in the same order of preference.

The default archive rules for Oblivion come in two lists, one with literal names for the master and one built on the `<basename>` placeholder for everything else. Apart from the bare `<basename>.bsa`, every entry requires a space, a hyphen and a space straight after the plugin name. Even the final catch-all entries, `Oblivion - *.bsa` and `<basename> - *.bsa`, keep that separator, so they only catch unexpected words after it and not unexpected ways of joining the name.

That is stricter than the game. Oblivion ties an archive to a plugin by prefix: if the archive's file name starts with the plugin's name without its extension, the archive is opened. The hyphenated form is a convention that the official files follow, and mod authors are free to ignore it. The lists encode the convention as if it were the rule, and that is the cause of the gap.

Take MyQuest.esp with MyQuestVoices.bsa beside it. Under the present user rules the bare rule expands to MyQuest.bsa, which is a different name, and the voice rule expands to `MyQuest - Voices*.bsa`, which needs the separator. The catch-all becomes `MyQuest - *.bsa` and fails for the same reason, so nothing matches. With a last rule of `<basename>*.bsa` the pattern becomes `MyQuest*.bsa` and the archive is found. A conventionally named file such as MyQuest - Voices1.bsa still matches the voice rule first, exactly as it does now.

The obvious alternative is to add more separators, such as an underscore form or a form with a single space. That only chases individual habits and would still miss names with no separator at all, while the game's behaviour is a single simple pattern. I could also replace the hyphenated entries with the prefix pattern, since it covers all of them. I don't want that, because the lists are ordered from specific to general, and collapsing them would throw away the preference between meshes, sounds, textures and voices. Appending one broader entry at the end of each list keeps every existing entry in its present position.

The pattern syntax should need nothing new. The lists already place an asterisk directly before `.bsa`, as in `<basename> - Textures*.bsa`, and the new entries use it in the same spot. Overlap between rules is not new either: a voices archive already satisfies both the Voices* entry and the catch-all after it. The code that expands the rules therefore probably copes with one file matching several of them, though it is worth confirming that it doesn't list an archive twice.

The prefix rule has one consequence that deserves a comment. If MyQuest.esp and MyQuestExtra.esp are both installed, MyQuestExtra.bsa now matches the rules of both. Likewise OblivionExtra.bsa matches the master's `Oblivion*.bsa`. This looks like a false hit, but it is what the game does, and the position at the end means such a file never comes ahead of a more specific match. Filtering out names that belong to another plugin would depart from the game again, so I leave that alone.

The master list gets the same treatment as the user list because the game makes no distinction between the two when it compares names. The comments have to move with the rules: the one above the user list counts six rules, which becomes seven, and the one above the master list names the hyphenated catch-all as the final step. The summary at the top of the file should also say that matching ends with a plain prefix, since that is a real difference in how Oblivion behaves.

A test should pin down that MyQuestVoices.bsa and MyQuest_Sounds.bsa are found for MyQuest.esp, and that OtherMyQuest.bsa is not, because the name has to begin with the plugin's. It should also check that the prefix entry is last in both lists, with the earlier entries in their current order. These are defaults, so if the program stores a user's own rule lists, those probably keep taking precedence and won't pick up the new entry by themselves.

@@ -5,6 +5,10 @@
  * "Oblivion". GetCurrentNativeLang works differently from the Fallout classes. It reads the
  * integer iLanguage from the INI and returns its decimal text, falling back to "0" when no INI
  * folder is known. No strings files or localization are supported.
+ *
+ * Oblivion opens every .bsa whose name begins with the plugin's base name; the " - " separator is
+ * only a convention. Both archive naming lists therefore end with a plain prefix pattern, after
+ * the more specific names.
  */
 using System;
 using System.Text;
@@ -119,8 +123,10 @@
         // BSAファイル名 標準規則
         protected override string[] _GameDefaultSysBsaNameRules()
         {
-            // Fixed names first, then the Textures* and Voices* wildcards, then the "Oblivion -
-            // *.bsa" catch-all.
+            // Fixed names first, then the Textures* and Voices* wildcards, then the catch-all for
+            // names with the " - " separator. The last entry is the rule the game itself applies
+            // to Oblivion.esm: any archive whose name begins with "Oblivion". It stays last so
+            // that the official archives are matched by their own entries first.
             return new string[]
             {
                 "Oblivion - Meshes.bsa",
@@ -128,15 +134,20 @@
                 "Oblivion - Sounds.bsa",
                 "Oblivion - Textures*.bsa",
                 "Oblivion - Voices*.bsa",
-                "Oblivion - *.bsa"
+                "Oblivion - *.bsa",
+                "Oblivion*.bsa"
             };
         }
 
         // ユーザ作成BSAファイル名 標準規則
         protected override string[] _GameDefaultUserBsaNameRules()
         {
-            // Six user rules. Unlike the Fallout lists, these add Meshes and Textures* entries
+            // Seven user rules. Unlike the Fallout lists, these add Meshes and Textures* entries
             // alongside Sounds and Voices*.
+            // The last entry follows the game's prefix matching, so "MyQuestVoices.bsa" and
+            // "MyQuest_Sounds.bsa" are both found for MyQuest.esp. An archive of a plugin with a
+            // longer name, such as "MyQuestExtra.bsa", matches as well; the game opens it for
+            // MyQuest.esp too. Keep this entry last so that the specific names are preferred.
             return new string[]
             {
                 "<basename>.bsa",
@@ -144,7 +155,8 @@
                 "<basename> - Sounds.bsa",
                 "<basename> - Textures*.bsa",
                 "<basename> - Voices*.bsa",
-                "<basename> - *.bsa"
+                "<basename> - *.bsa",
+                "<basename>*.bsa"
             };
         }
 
